Setting the value display mode or the X axis orientation of the numerical view can do nothing without any sign. An undefined value is dropped, and a valid orientation is dropped when the data is not three-dimensional. Someone diagnosing an automation script cannot tell why the view did not change. Each ignored assignment should leave a diagnostic warning giving the value and the cause, while still raising no error.

Both setters guard their input and then say nothing when the guard fails. The display mode setter writes to the grid and the multi-dimension element only if Enum.IsDefined accepts the value; otherwise it simply ends. The orientation setter has two such exits: one for an undefined value, and one for a defined value when Page.DataContainer.IsData3D is false. In all three cases the assignment looks successful from outside. The second orientation case is the most confusing, because the caller passes a perfectly good value and the reason lies in the loaded data, not in the call.

The tempting alternative is to throw, at least for undefined values. I reject that because the comment in the display mode setter describes the silent drop as deliberate, and automation scripts that run through today would start to fail. Reporting the drop keeps the behaviour and removes the mystery. I use Trace.TraceWarning from System.Diagnostics, since it needs nothing beyond the standard library and lets the host decide through its listeners where the text goes. It needs one more import, placed next to System.

Take an integer such as 99 cast to ValueDisplayModeConstants, assuming no member has that value. Under the present lines neither element changes and nothing is recorded. Under the new lines neither element changes either, but a warning says that the undefined value 99 was ignored; an enum value without a name formats as its number, so no cast is needed. Likewise, a defined orientation assigned while IsData3D is false vanishes now, and afterwards yields a warning that carries the orientation and states that the data is not three-dimensional. The two orientation messages differ on purpose, because one calls for correcting the script and the other for looking at the data.

I considered adding the value that stays in force to each message. On the rejected path the setters do not touch the page elements today, so reading one just for a diagnostic would give an ignored assignment a new way to fail. The messages therefore use only the incoming value and the property name. The order of the checks also stays: IsData3D is still consulted only after the value proves to be defined, so an undefined orientation gets exactly one warning, whatever the data. Accepted values take the same path as before and trace nothing.

The comments in both setters have to follow, since the first one speaks of ignoring a value silently. ViewCollectionAutomation constructs NumericalViewAutomation from a page, and that is unaffected. A test should attach a trace listener and pin down one warning for each of the three ignored cases, with the value in the text, no exception and unchanged elements. It should also check that an applied value produces no warning at all.

@@ -4,6 +4,7 @@
 using torneTec.Visualization.Automation.Internal;
 
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace torneTec.Visualization.Instruments.TableEditor
@@ -117,12 +118,18 @@
 
             set
             {
-                // An integer cast to the enum that names no defined member is ignored silently,
-                // leaving both elements unchanged instead of raising an error.
+                // An integer cast to the enum that names no defined member is ignored, leaving both
+                // elements unchanged. It raises no error, but a trace warning reports the value.
                 if (Enum.IsDefined(typeof(ValueDisplayModeConstants), value))
                 {
                     this.pageElementGrid.TextDisplayMode = value;
                     this.pageElementMultiDimensions.TextDisplayMode = value;
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "NumericalView.ValueDisplayMode: undefined value {0} was ignored.",
+                        value);
                 }
             }
         }
@@ -149,13 +156,26 @@
             set
             {
                 // Undefined values are dropped; a defined value is applied only when the data is
-                // three-dimensional, so for other data the setter has no effect.
+                // three-dimensional, so for other data the orientation stays as it is. Each of the
+                // two cases leaves its own trace warning, so the cause can be told apart.
                 if (Enum.IsDefined(typeof(OrientationConstants), value))
                 {
                     if (this.Page.DataContainer.IsData3D)
                     {
                         pageElementGrid.XAxisOrientation = value;
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "NumericalView.XAxisOrientation: value {0} was ignored because the data is not three-dimensional.",
+                            value);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "NumericalView.XAxisOrientation: undefined value {0} was ignored.",
+                        value);
                 }
             }
         }
